A query for optimization results can carry a range whose lower limit is above its upper limit, such as a cut cost from 500 to 100, and the input accepts it without complaint. No row can satisfy such a range, so whoever sent it cannot tell a mistyped filter from a search that found nothing. Crossed numeric and creation-time ranges should be refused by input validation, with a message for each crossed pair naming both of its limits. Half-open ranges, equal limits and the existing paging checks must keep working as they do today.

This input is a bag of optional filters, and most of its bulk is pairs of limits. The comment on the numeric pairs says that each is nullable at both ends, so CutCostMin = 100 alone sets only a lower limit, and the creation-time comment says the same for dates. Nothing says what happens when both ends are given and they contradict each other, and nothing in the input checks it. The two setters of a pair know nothing of one another.

Take CutCostMin = 500 with CutCostMax = 100. Today the object simply holds both numbers and goes on to GetListAsync. The query behind it probably applies each limit as its own condition, so it asks for a cost of at least 500 and at most 100 and gets an empty page. That is logically right and of no help to the person who swapped two boxes on a filter form, because an empty page is also the honest answer to a sensible search with no matches.

With so many ranges on one query, the mistake is easy to make and hard to spot. A caller who fills several pairs and crosses one of them gets nothing back, with no hint as to which pair is at fault. So I want the input itself to say that the request is contradictory, and to name the pair.

The place for this is validation of the input rather than the query. PagedAndSortedResultRequestDto inherits a Validate method from the library's paging classes, which they use to police the page size, and that method is virtual. The framework runs it on application service arguments before the method body starts. Overriding it puts the rule beside the properties it speaks about, and the service should need no new code for it. I should still confirm that validation is not switched off for this service.

I consider swapping the two ends silently when they are crossed. It would be friendlier on the surface, but it guesses. A caller who types 500 and 100 may have meant 50 to 100, and an answer to a question nobody asked is worse than a refusal. It would also make the input read back differently from what was set, so I reject it.

The other candidate is a custom validation attribute on each upper limit, pointing at its lower one by name. It keeps the rule next to each property, but it needs a new attribute type that finds the other value by reflection and compares boxed objects. An override with a small generic helper gets the same result with the compiler checking that both ends have the same type. The price is a list that has to be kept in step with the properties, so the comment on CheckRanges says that a new pair needs an entry there.

The helper, CheckRange, takes two nullable values of any struct that implements IComparable of itself. That covers int, double, decimal and DateTime, which are all the types these ranges use, so one rule serves all twenty-four pairs. If either end is null it returns ValidationResult.Success, which keeps half-open ranges legal. If both are present it compares them and objects only when the lower one is strictly greater. BoardQtysMin = 10 with BoardQtysMax = 10 therefore passes, as it should, since it is the natural way to ask for exactly ten boards.

For the crossed cost example the new outcome is one ValidationResult with the text "CutCostMin must not be greater than CutCostMax." and both property names as its members. Supplying both names matters because a form can then mark either box, and the sender need not work out which of the two is considered wrong. If CreationTimeMin is also later than CreationTimeMax, a second result comes out for that pair. I report every crossed pair instead of stopping at the first, so that one round trip is enough to correct them all.

The override has to go through base.Validate first and pass on whatever it yields. If I forgot that, the page-size limit would quietly disappear for this query, which is a far worse change than the gap I am closing. Passing the base results on first also means that an oversized page is still reported exactly as before, with any range problems following it.

Existing callers should be safe. The optimization jobs ask with things like IsOriginalAnalysis, PlanNo and IsSaw, and other code passes an empty input; with all range ends null, every check returns Success and nothing is added. The one group that notices anything is callers who send a crossed pair, and for them the difference is the point: a validation error takes the place of what was probably an empty page. The output view builds its input with an initializer too, and it is worth checking that it never fills both ends of a pair from unchecked boxes.

Two comparison details deserve a thought. DateTime.CompareTo ignores the Kind of the values, so a UTC lower limit and a local upper limit are compared by their clock reading alone; I leave that as it is, since the input makes no promise about time zones. For doubles, CompareTo orders NaN below every number, so a real lower limit paired with a NaN upper limit is refused. No row could meet that limit anyway, so refusing it is sensible.

The message is plain English built from the property names. The base class takes its own text from a localizer, and I could do likewise, but that needs a resource key for the text, which belongs in a localization file and not here. Using nameof keeps the names right through a rename, including RemaininM2Min, whose spelling I leave alone because callers depend on it. The comments on the numeric and creation-time pairs and the one at the top gain a statement of the rule, so that a reader learns of it before meeting the override.

A test should call Validate on the input directly, or go through the validator, and pin down a few things. A crossed pair of each value type yields one result naming both ends; two crossed pairs yield two results; equal ends and single ends yield none. One more case should set a page size over the allowed maximum and confirm that the base error still appears. Because the list of pairs is kept by hand, I would also add a test that walks the properties ending in Min, crosses each with its Max, and expects a result, so that a forgotten entry fails loudly.

@@ -1,9 +1,12 @@
 /*
  * Describes a paged, sorted query over optimization results. Paging and sorting come from
  * PagedAndSortedResultRequestDto, and every field here is an optional filter. The filters are free
- * text, string fields, numeric and creation-time ranges, two flags and a parent Guid.
+ * text, string fields, numeric and creation-time ranges, two flags and a parent Guid. A range whose
+ * lower end is above its upper end can match nothing, so Validate reports it as an input error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineOptimizationResults
@@ -15,7 +18,8 @@
         /// <summary>
         /// Each numeric Min/Max pair is nullable at both ends, so CutCostMin = 100 alone sets only
         /// a lower limit. Types follow the columns: counts are int; areas, cost and time are
-        /// double; rates and differences are decimal.
+        /// double; rates and differences are decimal. When both ends are given, Min must not be
+        /// greater than Max; equal ends ask for exactly that value.
         /// </summary>
         public int? BatchMaterialsQtyMin { get; set; }
         public int? BatchMaterialsQtyMax { get; set; }
@@ -99,7 +103,8 @@
         public string ZipName { get; set; }
 
         /// <summary>
-        /// This pair bounds creation time, and either end may be left null.
+        /// This pair bounds creation time, and either end may be left null. When both are given,
+        /// CreationTimeMin must not be later than CreationTimeMax.
         /// </summary>
         public DateTime? CreationTimeMin { get; set; }
         public DateTime? CreationTimeMax { get; set; }
@@ -121,6 +126,75 @@
 
         public string UpdateStatus { get; set; }
 
-
+        /// <summary>
+        /// Runs the paging checks of the base class, then reports every Min/Max pair whose lower
+        /// end is above its upper end. All crossed pairs are reported, not just the first.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckRanges())
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per Min/Max pair, in the order the properties are declared. A new pair
+        /// needs an entry here too.
+        /// </summary>
+        private ValidationResult[] CheckRanges()
+        {
+            return new[]
+            {
+                CheckRange(BatchMaterialsQtyMin, BatchMaterialsQtyMax, nameof(BatchMaterialsQtyMin), nameof(BatchMaterialsQtyMax)),
+                CheckRange(BoardQtysMin, BoardQtysMax, nameof(BoardQtysMin), nameof(BoardQtysMax)),
+                CheckRange(BoardsM2Min, BoardsM2Max, nameof(BoardsM2Min), nameof(BoardsM2Max)),
+                CheckRange(CutCostMin, CutCostMax, nameof(CutCostMin), nameof(CutCostMax)),
+                CheckRange(CutPictureQtysMin, CutPictureQtysMax, nameof(CutPictureQtysMin), nameof(CutPictureQtysMax)),
+                CheckRange(CutTimeMin, CutTimeMax, nameof(CutTimeMin), nameof(CutTimeMax)),
+                CheckRange(DifferenceInStackingRateMin, DifferenceInStackingRateMax, nameof(DifferenceInStackingRateMin), nameof(DifferenceInStackingRateMax)),
+                CheckRange(EfficiencyDifferencesMin, EfficiencyDifferencesMax, nameof(EfficiencyDifferencesMin), nameof(EfficiencyDifferencesMax)),
+                CheckRange(FilledComponentsM2Min, FilledComponentsM2Max, nameof(FilledComponentsM2Min), nameof(FilledComponentsM2Max)),
+                CheckRange(FilledComponentsQtyMin, FilledComponentsQtyMax, nameof(FilledComponentsQtyMin), nameof(FilledComponentsQtyMax)),
+                CheckRange(FillUtilizationRateMin, FillUtilizationRateMax, nameof(FillUtilizationRateMin), nameof(FillUtilizationRateMax)),
+                CheckRange(OptimizationRateDifferenceMin, OptimizationRateDifferenceMax, nameof(OptimizationRateDifferenceMin), nameof(OptimizationRateDifferenceMax)),
+                CheckRange(OverproducedPartsM2Min, OverproducedPartsM2Max, nameof(OverproducedPartsM2Min), nameof(OverproducedPartsM2Max)),
+                CheckRange(OverproducedPartsQtyMin, OverproducedPartsQtyMax, nameof(OverproducedPartsQtyMin), nameof(OverproducedPartsQtyMax)),
+                CheckRange(OverproductionUtilizationRateMin, OverproductionUtilizationRateMax, nameof(OverproductionUtilizationRateMin), nameof(OverproductionUtilizationRateMax)),
+                CheckRange(PartAllQtyMin, PartAllQtyMax, nameof(PartAllQtyMin), nameof(PartAllQtyMax)),
+                CheckRange(PartsAreaMin, PartsAreaMax, nameof(PartsAreaMin), nameof(PartsAreaMax)),
+                CheckRange(PartsQtyMin, PartsQtyMax, nameof(PartsQtyMin), nameof(PartsQtyMax)),
+                CheckRange(RemainingQtyMin, RemainingQtyMax, nameof(RemainingQtyMin), nameof(RemainingQtyMax)),
+                CheckRange(RemaininM2Min, RemaininM2Max, nameof(RemaininM2Min), nameof(RemaininM2Max)),
+                CheckRange(StackingRateMin, StackingRateMax, nameof(StackingRateMin), nameof(StackingRateMax)),
+                CheckRange(TotalUtilizationRateMin, TotalUtilizationRateMax, nameof(TotalUtilizationRateMin), nameof(TotalUtilizationRateMax)),
+                CheckRange(UtilizationRateMin, UtilizationRateMax, nameof(UtilizationRateMin), nameof(UtilizationRateMax)),
+                CheckRange(CreationTimeMin, CreationTimeMax, nameof(CreationTimeMin), nameof(CreationTimeMax))
+            };
+        }
+
+        /// <summary>
+        /// A pair with an open end is always valid, and so is a pair with equal ends.
+        /// </summary>
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min == null || max == null || min.Value.CompareTo(max.Value) <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
     }
 }
